The window that lists validation messages gives no way to get those messages out of it. Someone who wants to pass a list of configuration errors to a colleague, or keep it at hand while correcting a dialog, has to retype it or take a screenshot. Ctrl+C should put the selected messages on the clipboard, one per line in list order, or all of them when nothing is selected. It should be possible to select several messages, and Ctrl+A should select them all. If the clipboard is unavailable, the window should beep and stay usable. Nothing should change for callers.

The window exists to show a list of messages under a header and to close with OK or Cancel. The messages sit in a ListBox that gets a dock style and a horizontal scrollbar, and no selection mode. A WinForms ListBox defaults to SelectionMode.One and, unlike a text box, has no copy command of its own. So a user can highlight one message, and pressing Ctrl+C then does nothing useful. That is the whole cause: the control was picked for display, and no one gave it a way to hand its text on.

This matters because the list can be long and the window is probably modal, as its OK and Cancel results suggest. Once it is closed, the messages are gone. Many property dialogs and a couple of wizards use this one window, so a copy facility here reaches all of them at once, and none of them needs to know about it.

The first design question is where to catch the key. A KeyDown handler on the list box would work only while the list has the focus, and a user who has tabbed to OK would find Ctrl+C dead for no visible reason. I prefer to override ProcessCmdKey on the window, which sees the key whichever child control is focused. The window's own controls are a label, a list and two buttons, so I am taking the shortcut from no text field here. Every other key goes to the base implementation, which leaves Enter and Escape on their existing path.

A visible Copy button or a context menu would be easier to discover, but it needs a caption. The captions here are identifiers such as "IdOK", which are probably swapped for translated text somewhere in the base class. A new identifier would need a matching resource entry, and I can't assume that one exists. Keyboard shortcuts need no text, and Ctrl+C already works this way on the standard Windows message box. Swapping the ListBox for a read-only multi-line TextBox would bring copying for free, but it would lose the one-row-per-message display and change how the window looks.

For selection I want SelectionMode.MultiExtended, not MultiSimple. A plain click still selects just the clicked row, as today, while Shift and Ctrl extend the selection. Ctrl+A then has a meaning, and I implement it by calling SetSelected on each index. On an empty list that loop simply does nothing. The list's selection affects nothing but the copy, as far as the window's purpose goes, so a wider selection can't alter the DialogResult a caller receives.

What gets copied follows from the selection. If SelectedIndices is empty, every message is taken, because someone who presses Ctrl+C straight after the window opens most likely wants the lot. Otherwise only the selected ones are taken. I walk the items by index and ask GetSelected for each, so the text comes out in list order however the user clicked. Lines are joined with Environment.NewLine so that they paste properly into a mail or an editor.

Take a window with two messages, "Name is empty" and "Port is out of range". Today Ctrl+C leaves the clipboard as it was, whether or not a row is highlighted. With the new behaviour and no selection, the clipboard holds "Name is empty", a line break, then "Port is out of range", with no trailing break. If only the second row is selected, it holds just "Port is out of range". Pressing Ctrl+A and then Ctrl+C gives the same two-line text as the first case.

Two edge cases need care. Clipboard.SetText throws when given an empty string, so an empty list, or a selection consisting of one blank message, must return before reaching it and leave the clipboard alone. The clipboard is also a shared resource: if another program holds it open, SetText fails with an ExternalException. Letting that escape from a key press would be absurd in a window that only reports problems, so I catch that one exception type and play the system beep. The user hears that nothing was copied and can press the keys again.

The constructor signature and IsWarning stay out of this, so the dialogs that pass in a list of strings, and the two that also set IsWarning, compile and run as before. The comment at the top and the class summary should mention the shortcuts, since nothing on screen does. A test should pin down the copied text for no selection, for one row, and for two rows selected in reverse order, plus the empty list leaving the clipboard untouched. Such tests need an STA thread.

@@ -1,9 +1,13 @@
 /*
  * Displays the given validation messages in a list under a header, and the OK and Cancel buttons
- * close it with their DialogResult; Cancel stays hidden until IsWarning is set.
+ * close it with their DialogResult; Cancel stays hidden until IsWarning is set. Ctrl+C copies
+ * the messages to the clipboard and Ctrl+A selects them all.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Teltetia.Gui.Controls
@@ -11,7 +15,7 @@
     /// <summary>
     /// Lists the messages that stopped (or, as a warning, question) the saving of a dialog's
     /// settings. As an error window it only has OK; as a warning (IsWarning) it also has Cancel,
-    /// and OK goes ahead despite the warnings.
+    /// and OK goes ahead despite the warnings. The messages can be copied with Ctrl+C.
     /// </summary>
     public class FormValidationWindow : BaseWindowView
     {
@@ -41,6 +45,58 @@
         }
 
         /// <summary>
+        /// Ctrl+C and Ctrl+A act on the message list, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyMessages();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                for (int i = 0; i < messageListBox.Items.Count; i++)
+                {
+                    messageListBox.SetSelected(i, true);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the selected messages, or all of them if none is selected, one per line.
+        /// </summary>
+        private void CopyMessages()
+        {
+            bool copyAll = messageListBox.SelectedIndices.Count == 0;
+            List<string> lines = new List<string>();
+            for (int i = 0; i < messageListBox.Items.Count; i++)
+            {
+                if (copyAll || messageListBox.GetSelected(i))
+                {
+                    lines.Add(messageListBox.Items[i].ToString());
+                }
+            }
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            // The clipboard does not accept an empty text.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
         /// The header text set here is replaced when IsWarning is set.
         /// </summary>
         private void InitializeComponent()
@@ -56,6 +112,7 @@
             headerLabel.Text = "IdFailedValidationMsg";
             messageListBox.Dock = DockStyle.Fill;
             messageListBox.HorizontalScrollbar = true;
+            messageListBox.SelectionMode = SelectionMode.MultiExtended;
             okButton.Text = "IdOK";
             okButton.DialogResult = DialogResult.OK;
             okButton.SetBounds(412, 8, 80, 23);
